An UnzipInfo with a null or empty filter name still reports a vague match when that option is on. Every entry name contains the empty string, so a blank filter can select the whole zip. A blank filter must never count as a vague match.

VagueMatch is documented as asking whether the EntryName in the zip contains the filter name, yet its getter hands back the stored flag without looking at that name. The question only makes sense when there is some text to look for. In .NET, any string contains the empty string, so a blank filter with the flag on stands for "everything", which is hardly what someone looking for one file means. A null filter is no better, because string.Contains throws on null. The code that does the matching probably reads this property and then calls something like Contains, though that still has to be checked.

I answer this in the getter instead of throwing when the object is built or a property is set. Both the flag and the filter name can change after construction, so a check at one moment would either miss a later blank name or reject a harmless order of assignments. Working it out on read covers every route. The setter keeps storing what it is given, so an object whose flag is set first and whose name arrives later reports true as soon as the name is there.

Take FilterName "" with the flag set to true. Today VagueMatch returns true, and "Payload/Info.plist".Contains("") is also true, as it is for any other entry. With the new getter VagueMatch returns false, and a reader that falls back to comparing whole names finds nothing equal to "". With FilterName "Info.plist" and the flag true, the result is true before and after. A name made only of spaces is left alone, since spaces are legal in entry names and do not match everything.

Callers can notice one thing: reading VagueMatch right after setting it to true gives false while the name is blank. Anyone who passes a blank vague filter on purpose to take every entry would lose that, so the callers deserve a look. The opening comment says the types only store and return values, so it needs to mention this exception. A test should pin null and "" giving false, a real name giving true, and a name assigned after the flag turning the result to true.

@@ -1,6 +1,7 @@
 /*
- * Stores data for unzipping and does no work beyond storing and returning values set through
- * constructors or setters. UnzipInfo carries a filter name with its matching options and, once
+ * Stores data for unzipping and returns the values set through constructors or setters. The one
+ * exception is UnzipInfo.VagueMatch, which reads as false while the filter name is null or empty.
+ * UnzipInfo carries a filter name with its matching options and, once
  * assigned, the entry name and offset found in the zip. UnzipEventArgs carries a source and target
  * file plus flags that a handler can read or change on the same object.
  */
@@ -51,10 +52,21 @@
 
         /// <summary>
         /// 模糊匹配，查找zip包里的EntryName是否包含Filtername
+        /// Reads as false while FilterName is null or empty, whatever value was set. The value set
+        /// is kept and applies once FilterName has text.
         /// </summary>
         public bool VagueMatch
         {
-            get { return _VagueMatch; }
+            get
+            {
+                // every entry name contains the empty string, so a blank filter would match them all
+                if (string.IsNullOrEmpty(_FilterName))
+                {
+                    return false;
+                }
+
+                return _VagueMatch;
+            }
             set { _VagueMatch = value; }
         }
 
